When a background process is cancelled or raises exceptions, the handler that runs afterwards has one status text to set, and that text is used whatever the outcome was. A handler that sets a success text without checking leaves the status label claiming success after a failure. Handlers should be able to supply separate optional texts for a cancelled and a failed process, with the status message reflecting the one that applies. They should also be able to ask directly whether the process failed. Handlers that set only the existing status message must see no change.

StatusMessage is a plain property over one string field. The field starts as the localized "Ready" text, a handler may overwrite it, and whoever reads it afterwards gets the last value assigned. Nothing in the getter looks at how the process ended, although the same object already carries the cancelled flag and the exceptions handed to the constructor.

The awkward part therefore falls on every handler. To show an honest text it has to test Cancelled, then look through the exceptions, then choose a string. A handler that skips those tests and assigns something like "Orders saved" shows that sentence after a cancelled run as well. The object knows the outcome, so it is the natural place to make the choice once.

I want the handler to declare its texts and let the args object select. Two optional properties, CancelledStatusMessage and FailedStatusMessage, hold the extra texts, and the StatusMessage getter returns one of them when the matching outcome occurred and a text was supplied. Keeping the selection inside StatusMessage matters, because code that already reads that property, probably the controller that updates the label, then picks up the right text without learning about new members.

The obvious alternative is to change the default itself, so that a cancelled process starts with a "Cancelled" text instead of "Ready". I reject that because the neutral default is deliberate, and because it would alter what forms show today without anyone asking for it. It also would not help a handler that always assigns its own success text. Making the new texts opt-in leaves every existing handler exactly where it is.

The cancelled flag arrives ready-made, but there is no equivalent for failure, so I add a Failed property beside Cancelled. It is true when the exceptions passed to the constructor contain at least one real entry. I do not derive failure from the invoker returns: what an unsuccessful return looks like is decided by that type, and guessing at it here would be wrong. The property documentation says plainly that only exceptions count.

Two inputs need care when computing that flag. The sequence may be null, which I treat as no failure. It may also hold a null entry, for instance when a caller wraps an error value that was never set, and a null is not an exception, so the check skips it. A small private helper walks the sequence and stops at the first non-null entry.

The helper reads the constructor argument rather than the read-only wrapper stored three lines above, so it depends only on the standard enumerable interface. The cost is that a lazily produced sequence may be walked a second time, up to its first real exception. For the lists callers probably pass, that is harmless. Copying the sequence first would avoid it, but could also change what the wrapper holds if it follows the caller's collection, so I leave the wrapping line alone.

A process can be both cancelled and failed, since stopping work midway often provokes an exception. In that case I let the cancelled text win, because the user asked for the stop and the exception is likely a consequence. If no cancelled text was supplied, the getter goes on to the failed text, and only then to the general message. That order follows from two independent conditions and needs no special case.

Null means that no text was supplied, and that is how both new fields begin. An empty string is different: a handler that assigns one gets a blank status for that outcome. Testing against null keeps that possibility open and gives a handler a way to withdraw a text by assigning null again.

Take a handler that sets StatusMessage to "Orders saved" on a run with cancelled false and one InvalidOperationException. Today reading StatusMessage gives "Orders saved". If the same handler also sets FailedStatusMessage to "Orders not saved", the new getter finds Failed true and a non-null text, and returns "Orders not saved". With an empty exception list and cancelled false, both conditions are false and the result is still "Orders saved". A handler that sets nothing on a cancelled run still reads the "Ready" text, because both new fields are null.

One consequence deserves a comment: once an outcome text is in force, assigning StatusMessage no longer changes what reading it returns. If several handlers share the same args object, a later one that assigns only the general message does not displace an earlier cancelled text. That can only happen where somebody has used the new properties, and it is the intended meaning of a more specific text, but the property documentation has to state it. The class summary and the description of the exceptions parameter also need a sentence each, since the latter now determines Failed.

Tests should pin the compatibility side first: with neither new text supplied, StatusMessage returns the default or the assigned value for every combination of cancelled and failed. Then they should cover each outcome with its own text, the cancelled text winning when both apply, and the failed text being used on a cancelled run that has exceptions but no cancelled text. For Failed itself, a null sequence, an empty one and one holding only a null entry should give false, while a null entry followed by a real exception should give true.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Event args that get passed to the 'postprocess' progress handler, which would typically assign a
-	/// WorkUI variable for the Busy status shown at the bottom of most forms.
+	/// WorkUI variable for the Busy status shown at the bottom of most forms. A handler can also supply
+	/// separate texts for a cancelled or failed process; <see cref="StatusMessage"/> then returns the one
+	/// that applies.
 	/// </summary>
 	public class AfterProcessCompletedEventArgs : BubbleArgs
 	{
@@ -17,6 +19,12 @@
 		/// neutral status.
 		/// </summary>
 		private string _statusMessage = Resources.ResMgr.GetString("Ready", "Ready");
+		/// <summary>
+		/// Optional texts for the two unsuccessful outcomes. Null means that no handler supplied one.
+		/// </summary>
+		private string _cancelledStatusMessage;
+		private string _failedStatusMessage;
+		private bool _failed;
 		/// <summary>
 		/// Starts true. The member is obsolete, and the value is kept only for callers that still
 		/// read it.
@@ -36,7 +44,7 @@
 		/// </summary>
 		/// <param name="processName">Name of the process.</param>
 		/// <param name="invokerReturns">The invoker returns.</param>
-		/// <param name="exceptions">The exceptions.</param>
+		/// <param name="exceptions">The exceptions. Any non-null entry marks the process as failed.</param>
 		/// <param name="isAsync">if set to <c>true</c> [is asynchronous].</param>
 		/// <param name="cancelled">if set to <c>true</c> [cancelled].</param>
 		public AfterProcessCompletedEventArgs(string processName, List<InvokerReturn> invokerReturns,
@@ -51,15 +59,47 @@
 			_exceptions = ReadOnlyList.CreateSafe(exceptions);
 			_isAsync = isAsync;
 			_cancelled = cancelled;
+			_failed = ContainsException(exceptions);
 		}
 
-		/// <summary>Gets or sets the status message.
+		/// <summary>Gets or sets the status message. When the process was cancelled or failed and a text was
+		/// supplied for that outcome, reading returns that text instead of the value assigned here. The
+		/// cancelled text wins if both apply.
 		/// </summary>
 		/// <value>The status message.</value>
 		public string StatusMessage
 		{
-			get { return _statusMessage; }
+			get
+			{
+				if (_cancelled && _cancelledStatusMessage != null)
+				{
+					return _cancelledStatusMessage;
+				}
+				if (_failed && _failedStatusMessage != null)
+				{
+					return _failedStatusMessage;
+				}
+				return _statusMessage;
+			}
 			set { _statusMessage = value; }
+		}
+
+		/// <summary>Gets or sets the text that <see cref="StatusMessage"/> returns if the process was cancelled.
+		/// </summary>
+		/// <value>The cancelled text, or <c>null</c> if none was supplied.</value>
+		public string CancelledStatusMessage
+		{
+			get { return _cancelledStatusMessage; }
+			set { _cancelledStatusMessage = value; }
+		}
+
+		/// <summary>Gets or sets the text that <see cref="StatusMessage"/> returns if the process failed.
+		/// </summary>
+		/// <value>The failed text, or <c>null</c> if none was supplied.</value>
+		public string FailedStatusMessage
+		{
+			get { return _failedStatusMessage; }
+			set { _failedStatusMessage = value; }
 		}
 
 		/// <summary>Gets a value indicating whether [cancelled].
@@ -68,6 +108,15 @@
 		public bool Cancelled
 		{
 			get { return _cancelled; }
+		}
+
+		/// <summary>Gets a value indicating whether the process raised at least one exception. The invoker
+		/// returns are not considered.
+		/// </summary>
+		/// <value><c>true</c> if the process failed; otherwise, <c>false</c>.</value>
+		public bool Failed
+		{
+			get { return _failed; }
 		}
 
 		/// <summary>
@@ -116,5 +165,25 @@
 			get { return _doEndWorkUi; }
 			set { _doEndWorkUi = value; }
 		}
+
+		/// <summary>
+		/// Determines whether the sequence holds a real exception. A null sequence and null entries do
+		/// not count.
+		/// </summary>
+		private static bool ContainsException(IEnumerable<Exception> exceptions)
+		{
+			if (exceptions == null)
+			{
+				return false;
+			}
+			foreach (Exception exception in exceptions)
+			{
+				if (exception != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
